When someone restores a backup under a project name that is already taken, the validation message only says that the name exists and asks for a different one. The user then has to guess, and on a database with many numbered copies that can mean several rejected tries in a row. The message should also offer a concrete name that is free at that moment, continuing an existing number such as 'Job (2)' instead of stacking a second one. Checking must stay bounded, and if no free name turns up quickly, today's message should appear as it is.

IsValid ends its work on a taken name with a fixed sentence. For 'Job' it says that an Estimate with the name 'Job' already exists in the database and asks for a different name. That is accurate, but the window knows more than it tells: it holds the view model, and EstimateExists can answer the same question for any other name. The user, who cannot see the answer, is left to try names one after another.

What I want is for the same message to end with a usable example. With 'Job' taken and 'Job (2)' free, the present text ends in "Please specify a different name." and the new one ends in "Please specify a different name, for example 'Job (2)'." The opening sentence keeps its wording, the method still returns false, and a name that is not taken still falls through to return true without a single extra lookup.

The number needs some care. Simply appending a suffix would turn a rejected 'Job (2)' into 'Job (2) (2)', which nobody wants to read in a project list. So I recognise a trailing number in round brackets, take the part before it as the base and count on from there. If 'Job (2)' and 'Job (3)' are both taken and the user enters 'Job (2)', the offer is 'Job (4)'. I accept only one to three digits as a copy number. A name such as 'Bid (2024)' most likely carries a year, and offering 'Bid (2025)' would be misleading, so that one becomes 'Bid (2024) (2)'. The same limit means the parsed number always fits an int, and matching the digits as 0 to 9 keeps int.Parse away from other digit characters.

Each candidate costs one EstimateExists call, and that is probably a database query. CopyProjectViewModel calls IsValid in two places, once with a name and once with ProjectName, and one of them may well run while the user is still editing. An open-ended loop is therefore out of the question. I stop after 20 candidates, which for 'Job' covers 'Job (2)' through 'Job (21)'. Usually the first or second candidate is free. When all 20 are taken, the helper returns null and the message is exactly the one shown today.

An alternative is to hand the suggestion back separately, through another out parameter or a property, so that a caller could fill it into the name box. IsValid overrides an abstract method with a fixed signature, though, and its callers already take the text from the error argument. Putting the suggestion into that text reaches the user without touching the contract. Anyone comparing the complete message literally would notice the longer ending; I consider that unlikely, but it is worth a quick search.

I also do not want the window to swap the name silently. Restoring under a name the user did not choose would be surprising, so the free name is only offered. It is not reserved either: someone else can create 'Job (2)' in the meantime. That is acceptable, because the name the user finally enters has to pass the same check, which would then simply offer the next one.

A blank name is a special case. If the view model ever reports one as existing, adding a number would produce an offer that is nothing but a number in brackets, so the helper gives no suggestion and the plain request remains. One thing still has to be checked: if the database limits the length of a project name, a very long name plus the suffix could exceed it. The code here gives no such limit, so I do not invent one.

A test should pin down the offer for 'Job' when only 'Job' exists, the step to 'Job (3)' when 'Job (2)' exists too, and the continuation from an entered 'Job (2)'. It should also cover 'Bid (2024)', and the case where every candidate is taken, checking both the unchanged message and that no more than 20 further lookups happen. The comment on IsValid has to describe the offer and its fallback as well, since its 'Job' example would otherwise tell only half of what the message contains.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,15 @@
         private TreeListControl _gvEstimateListing;
         private SageProjectInfo _projectMetadata;
         private string _backupFileName;
+        /// <summary>
+        /// Upper limit for the lookups spent on finding a free name to offer.
+        /// </summary>
+        private const int MaxSuggestionAttempts = 20;
+        /// <summary>
+        /// Matches a copy number at the end of a name, as in 'Job (2)'. Longer numbers, such as the
+        /// year in 'Bid (2024)', count as part of the name.
+        /// </summary>
+        private static readonly Regex _copyNumberPattern = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
         public RestoreConfigWindow()
         {
             InitializeComponent();
@@ -42,8 +52,9 @@
         /// <summary>
         /// The checks run in order. First it asks whether backup is supported at all and passes
         /// that error through unchanged. Only then does it check whether the name is taken. For
-        /// example, if 'Job' already exists, it returns false with a message that names 'Job' and
-        /// asks for a different name. DataContext must be a RestoreConfigViewModel.
+        /// example, if 'Job' already exists, it returns false with a message that names 'Job', asks
+        /// for a different name and offers a free one such as 'Job (2)'. When no free name turns up,
+        /// the message only asks for a different name. DataContext must be a RestoreConfigViewModel.
         /// </summary>
         public override bool IsValid(string projectName, out string error)
         {
@@ -55,10 +66,37 @@
             }
             if (v.EstimateExists(projectName))
             {
-                error = string.Format("An Estimate with the name '{0}' already exists in the database. ", projectName) + "Please specify a different name.";
+                string suggestion = SuggestProjectName(v, projectName);
+                error = string.Format("An Estimate with the name '{0}' already exists in the database. ", projectName)
+                    + (suggestion == null
+                        ? "Please specify a different name."
+                        : string.Format("Please specify a different name, for example '{0}'.", suggestion));
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Counts up from the copy number in the name, or from 2 if it has none, and returns the
+        /// first name that is not taken. Returns null for a blank name or when every attempt fails.
+        /// </summary>
+        private static string SuggestProjectName(RestoreConfigViewModel viewModel, string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return null;
+            }
+            Match match = _copyNumberPattern.Match(projectName);
+            string baseName = match.Success ? match.Groups[1].Value : projectName;
+            int copyNumber = match.Success ? int.Parse(match.Groups[2].Value) : 1;
+            for (int i = 1; i <= MaxSuggestionAttempts; i++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, copyNumber + i);
+                if (!viewModel.EstimateExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         void LookUp_OnPopupOpening(object sender, DevExpress.Xpf.Editors.OpenPopupEventArgs e)
